EnumPropertyWrapper can only describe an enumeration whose elements are numbered 0, 1, 2 and so on by their place in the list. If the underlying numbers have gaps or start elsewhere, the caller has to translate in both directions, and assigning such a number is silently ignored or picks the wrong element. It should be possible to supply a number for each element at construction and have the wrapper accept and return those numbers. For such wrappers, unknown text should yield the first element's number. Mismatched counts, repeated numbers and a replacement list of another length should be rejected. Wrappers created from strings alone must behave as before.

The wrapper translates between the strings in the dropdown list and one number, and today that number is always the position in _objectList. ConvertToStandardObject returns the loop variable i for the matching string, the StandardObject getter returns _nSelection, and the StandardObject setter compares i.ToString() with value.ToString(). This works as long as the property behind the wrapper really is numbered from 0 without gaps. As soon as it is not, the wrapper has no place to put the real numbers.

Take the elements "Rough", "Finish" and "Drill", which stand for 10, 20 and 40. Under the present lines, assigning 20 to StandardObject matches none of the indexes 0, 1 and 2, so a fresh wrapper stays on position 0 and its getter returns 0. ConvertToStandardObject with "Drill" returns 2, which is not one of the three numbers at all. If the numbers were 1, 2 and 3 instead, the result would be worse, because assigning 1 would select "Finish" rather than "Rough" and nothing would indicate the mistake.

I want the wrapper to hold an optional array of keys that runs parallel to the strings, and a single private function, KeyAt, that turns a position into its key. _nSelection remains a position, so the selection logic keeps its shape, and only the points where a number leaves or enters the wrapper go through KeyAt. With the keys 10, 20 and 40, assigning 20 then sets _nSelection to 1 and the getter returns 20, while ConvertToStandardObject with "Drill" returns 40.

The obvious alternative is to leave the wrapper alone and let each caller map positions to its own numbers. That puts the same pair of loops next to every use, and probably does not work well anyway, because the property view presumably exchanges values with the object directly through the interface. Another option is a Hashtable from string to number. It cannot hold the same string twice, whereas the list can, and it would introduce a second lookup rule beside the first-match loop that already exists. A parallel array fits the loops as they stand.

The keys come in through a second constructor with an additional int array, which chains to the existing one so that the list is still filled in one place. CAMEditor creates its wrappers with a single argument, for example with passList, and those calls keep resolving to the existing constructor. In that case _nlEnumKeys stays null and KeyAt returns the position it was given. The return type of KeyAt is int, so callers still receive a boxed int, exactly as they do with i and _nSelection now.

The keys need two checks at construction. If there are more or fewer keys than strings, some element has no number or some number has no element, so I throw an ArgumentException. A repeated key is just as bad: the setter loop does not stop at the first match, so two elements with key 10 would always resolve to the later one, and the earlier one could never be selected by its number. Rejecting it where the wrapper is built points at the real mistake. I also clone the array, so that a caller who reuses it afterwards does not renumber the elements or get around these checks.

The fallback in ConvertToStandardObject needs a decision. It returns 0 for an unknown string, which for an unkeyed wrapper is also the number of the first element. With keys, 0 may not belong to any element, so returning it would hand the caller a value that the enumeration does not contain. KeyAt(0) keeps the meaning of falling back to the first element: for an unknown string "Mill" it gives 10 in the example above, and it still gives 0 when there are no keys.

Replacing the list through ArrayListObject is the other place where strings and keys can drift apart. The present setter simply stores the new list. For a keyed wrapper, I accept a list of the same length, which covers renamed or translated texts, and throw an ArgumentException for any other length. Quietly dropping the keys would turn the numbers back into positions without the caller knowing. An unkeyed wrapper takes any list as before, and its selection may still point past the end of a shorter one, so that remark in the comment has to stay.

The ArrayListObject getter hands out the internal list itself, so a caller can add to it without passing the length check. KeyAt therefore also returns the position when it lies beyond the keys, which avoids an IndexOutOfRangeException. Such an appended element could have a position equal to an existing key, so this is only a safeguard and not a supported way to extend a keyed enumeration. The same condition makes an empty keyed wrapper return 0, just as an empty unkeyed one does.

Tests should pin down the example in both directions, including the string "20" as an assigned value, since the comparison by text remains. They should show that assigning 1 to the 10, 20, 40 wrapper leaves the selection unchanged, and that unknown text gives 10. The two constructor failures and the length check on replacement each need a case. For a wrapper built from strings alone, a test should confirm that positions, the fallback to 0 and replacement with a list of different length work as today.

@@ -27,10 +27,28 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the selected string in the list of enum elements.
+		/// Constructor for enumerations whose elements stand for numbers other than their index.
+		/// </summary>
+		/// <param name="stlEnumValues"> Array of strings, which will be shown as enum elements in the property view.</param>
+		/// <param name="nlEnumKeys">Key of each element, in the order of stlEnumValues. No key may occur twice.</param>
+		public EnumPropertyWrapper(string[] stlEnumValues, int[] nlEnumKeys) : this(stlEnumValues)
+		{
+			if(nlEnumKeys.Length != stlEnumValues.Length)
+				throw new ArgumentException("There must be exactly one key for each enum element.", "nlEnumKeys");
+			for(int i = 0; i < nlEnumKeys.Length; ++i)
+			{
+				// A repeated key would not tell which element it selects.
+				if(Array.IndexOf(nlEnumKeys, nlEnumKeys[i]) != i)
+					throw new ArgumentException("The key " + nlEnumKeys[i] + " is used more than once.", "nlEnumKeys");
+			}
+			_nlEnumKeys = (int[])nlEnumKeys.Clone();
+		}
+
+		/// <summary>
+		/// Returns the key of the selected string, which is its index if no keys were given.
 		/// </summary>
 		/// <param name="arrayObject">ArrayList containing the selected string.</param>
-		/// <returns>Index of the string, or 0 if it is not found.</returns>
+		/// <returns>Key of the string, or the key of the first element if it is not found.</returns>
 		public object ConvertToStandardObject(ArrayList arrayObject)
 		{
 			// Only the first entry is compared, by its string form. With duplicate strings the
@@ -39,9 +57,9 @@
 			for(int i = 0; i < _objectList.Count; ++i)
 			{
 				if(_objectList[i].ToString().Equals(o.ToString()))
-					return i;
+					return KeyAt(i);
 			}
-			return 0;
+			return KeyAt(0);
 		}
 
 		/// <summary>
@@ -59,26 +77,31 @@
 		public ArrayList ArrayListObject
 		{
 			get{ return _objectList;}
-			// Replacing the list leaves _nSelection unchanged, so it may point past the new list's
-			// end.
-			set{_objectList = value;}
+			// Replacing the list leaves _nSelection unchanged, so without keys it may point past
+			// the new list's end. With keys the new list must have one element for each key.
+			set
+			{
+				if(_nlEnumKeys != null && value.Count != _nlEnumKeys.Length)
+					throw new ArgumentException("The list must contain exactly one element for each key.", "value");
+				_objectList = value;
+			}
 		}
 		
-		/// <summary>Returns the index of the selected enum element.</summary>
+		/// <summary>Returns the key of the selected enum element, which is its index if no keys were given.</summary>
 		public object StandardObject
 		{
 			get
 			{
-				return _nSelection;
+				return KeyAt(_nSelection);
 			}
 			set 
 			{
-				// value is matched against the index as a string, so 2 and "2" both select element
-				// 2. A non-numeric or out-of-range value leaves the selection unchanged, and null
-				// throws.
+				// value is matched against the key as a string, so 2 and "2" both select the
+				// element with key 2. A value that is no element's key leaves the selection
+				// unchanged, and null throws.
 				for(int i = 0; i < _objectList.Count; ++i)
 				{
-					if(i.ToString().Equals(value.ToString()))
+					if(KeyAt(i).ToString().Equals(value.ToString()))
 						_nSelection = i;
 				}
 			}
@@ -87,6 +110,19 @@
 		#region private fields and functions
 		private ArrayList _objectList;			//liste mit strings
 		private int _nSelection;				//selection in der elemente
+		private int[] _nlEnumKeys;				//keys of the elements, null if the index is the key
+
+		/// <summary>
+		/// Returns the key of the element at the given index.
+		/// </summary>
+		private int KeyAt(int nIndex)
+		{
+			// Callers can add to the list they get from ArrayListObject, so it may be longer than
+			// the keys.
+			if(_nlEnumKeys == null || nIndex >= _nlEnumKeys.Length)
+				return nIndex;
+			return _nlEnumKeys[nIndex];
+		}
         #endregion
     }
 }
